Reloading the receipts screen empties all three lists before anything has been fetched, so a failed load or a missing network wipes out receipts the user was already looking at. An empty screen then means either "you have no receipts" or "we could not ask". Receipts on display should survive a reload that does not complete. The user should also be able to ask for a reload without leaving the page. The view model should let the page tell apart a reload in progress, a genuinely empty result and outdated lists. Page markup can follow separately.

The trouble starts at the top of OnBeforeLoad. It calls Clear on ValidatedReceipts, ValidatingReceipts and RefusedReceipts, and only then asks NetworkManager to run the fetch if possible. The comment there gives a fair reason, which is that each load should replace the lists rather than append to them. The price is that the old content is gone before there is anything to put in its place.

Take a user with two validated receipts and one refused one, whose page loads again while the network is down. Under the present lines the three lists go from 2, 0 and 1 entries to 0, 0 and 0. The network operation is probably skipped, given its name, and the screen stays blank. With fetching first and replacing afterwards, the lists remain at 2, 0 and 1, and the view model records that they are outdated.

The same order of steps has a second consequence. Suppose two loads overlap on empty lists and the server has three receipts. Both clear at once, then each adds its three as its answer arrives, and the lists end up with six entries between them. Clearing early only protects against appending when loads never overlap. Collecting into local lists and swapping them in during one synchronous step removes that case.

So the switch on receipt.Status keeps its cases, but it fills local lists instead of the bound collections. Once the loop has gone through every receipt, ReplaceReceipts empties and refills the three collections. I keep the ObservableCollection instances and do not assign new ones, because the page binds to them and the properties raise no change notification of their own. Replacing the instances would need extra plumbing for no gain.

I keep the call to ReplaceReceipts inside the existing try, right after the loop. Today an exception thrown while adding to a bound collection lands in that catch, and I want the same treatment for one thrown while refilling. Putting the swap next to the final HideLoading would let such an exception escape with the loader still showing.

A reload on request needs a command. ReloadReceiptsCommand follows the same pattern as NewReceiptCommand, and both it and OnBeforeLoad go through ReloadReceipts. I prefer that to having the page call OnLoad again, since OnLoad belongs to the base class and probably also deals with the first-run help. A refresh should be about receipts and nothing else.

With two ways in, overlap becomes more likely, so ReloadReceipts returns at once when IsReloading is already true. The one under way will fill the lists anyway. The consequence to accept is that a second page load in that window finishes before the receipts arrive. I considered making it wait for the first, but the lists are observable and update by themselves, so the extra machinery buys little.

IsReloading has a private setter on purpose. A pull-to-refresh control usually has a two-way refreshing flag, and if it could write true into the view model just before running the command, the guard would take that for a running reload and do nothing. With the setter private, only ReloadReceipts decides. The finally block puts the flag back to false even if the network helper throws, so the command cannot get stuck.

The other two pieces of state answer different questions. HasNoReceipts becomes true only when a reload completes and leaves all three lists empty. ReceiptsOutdated is true when the latest reload did not complete. A first load without network gives false and true, so the page can say it could not ask. A successful load for a user with no receipts gives true and false. I set ReceiptsOutdated before lowering IsReloading, so a page that reacts to the end of the reload already sees the right answer.

Statuses the switch does not recognise are still skipped through default. That means HasNoReceipts can be true for a user whose only receipts have such a status. This is right for its purpose, because it describes what the screen can show, and its comment says so. Inventing a fourth list for them would be a different decision.

Selection needs attention too. After a successful reload the lists hold newly converted ReceiptModel objects, so SelectedValidatedItem would still refer to one that is no longer in any list. ReplaceReceipts therefore sets it to null. But the setter calls ShowReceipt on every change, including a change to null, so clearing the selection would try to open a receipt that does not exist. The setter now opens a receipt only for a non-null value. Choosing the same receipt after a reload then opens it again, since the new object differs from null.

If the reload fails, the selection is left alone along with the lists, because the selected object is still the one on display. Clearing it at the start of every reload would be simpler to read, but it would reintroduce in miniature the fault I am fixing: losing state before knowing whether there is a replacement.

Existing callers keep what they use. The home view model runs NewReceiptCommand on a fresh instance, the camera page calls SetImage, and the Android receipts page awaits OnLoad; none of those signatures move. The completion flag relies on NetworkManager awaiting the operation it is given. The existing await on that call suggests it does, but it is worth checking. If it returned early, ReceiptsOutdated would be true after a good load, although the lists would still fill correctly.

Tests should pin down the order of events more than the flags. Start with filled lists, make the fetch throw, and check that the entries and the selection are untouched and ReceiptsOutdated is true. Then let a fetch succeed with one receipt of each kind and check that old entries are gone, the collection instances are the same and the selection is null without a receipt page opening. A third case starts a second reload while the first is pending and expects no duplicates. A last one returns no receipts and expects HasNoReceipts to be true and IsReloading to be false at the end.

@@ -1,7 +1,10 @@
 /*
- * Drives a receipts screen: on load it clears three observable lists, fetches the user's receipts
- * when the network allows, and sorts each one by status into validating, validated or refused
- * lists. A new receipt comes either from the live camera page, once camera permission is granted,
+ * Drives a receipts screen: on load, or when the user asks for a reload, it fetches the user's
+ * receipts when the network allows and sorts each one by status into validating, validated or
+ * refused lists. The three observable lists are replaced only once the whole answer has been
+ * sorted, so a reload that does not complete leaves the receipts on display and marks them as
+ * outdated.
+ * A new receipt comes either from the live camera page, once camera permission is granted,
  * or from a library photo whose bytes go to a preview page. Selecting a validated receipt loads
  * its detail view model away from the UI thread, then pushes the receipt page on the main thread.
  * The same help page opens on first run and from the help command.
@@ -9,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -38,6 +42,21 @@
         private ReceiptModel selectedValidatedItem;
 
         /// <summary>
+        /// Backing field for IsReloading, which also keeps two reloads from overlapping.
+        /// </summary>
+        private bool isReloading;
+
+        /// <summary>
+        /// Backing field for HasNoReceipts.
+        /// </summary>
+        private bool hasNoReceipts;
+
+        /// <summary>
+        /// Backing field for ReceiptsOutdated.
+        /// </summary>
+        private bool receiptsOutdated;
+
+        /// <summary>
         /// The three collections are created once here and only cleared afterwards, so bindings
         /// keep the same instances across reloads.
         /// </summary>
@@ -45,6 +64,7 @@
         {
             NewReceiptCommand = new RelayCommand(async () => await NewReceipt());
             ShowHelpCommand = new RelayCommand(ShowHelp);
+            ReloadReceiptsCommand = new RelayCommand(async () => await ReloadReceipts());
 
             ValidatedReceipts = new ObservableCollection<ReceiptModel>();
             RefusedReceipts = new ObservableCollection<ReceiptModel>();
@@ -55,14 +75,45 @@
         public ObservableCollection<ReceiptModel> ValidatingReceipts { get; private set; }
         public ObservableCollection<ReceiptModel> RefusedReceipts { get; private set; }
 
+        /// <summary>
+        /// True while a reload is under way, whether the page load or the user started it. The
+        /// setter is private so that a two-way binding cannot pretend a reload is running.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => isReloading;
+            private set => Set(nameof(IsReloading), ref isReloading, value);
+        }
+
+        /// <summary>
+        /// True when the last completed reload left nothing to show in any of the three lists. It
+        /// stays false until a first reload has completed.
+        /// </summary>
+        public bool HasNoReceipts
+        {
+            get => hasNoReceipts;
+            private set => Set(nameof(HasNoReceipts), ref hasNoReceipts, value);
+        }
+
+        /// <summary>
+        /// True when the latest reload did not complete, so the lists still hold what an earlier
+        /// one brought, or nothing if there was none.
+        /// </summary>
+        public bool ReceiptsOutdated
+        {
+            get => receiptsOutdated;
+            private set => Set(nameof(ReceiptsOutdated), ref receiptsOutdated, value);
+        }
+
         public ReceiptModel SelectedValidatedItem
         {
             get => selectedValidatedItem;
             set
             {
                 // Set returns true only when the value changes, so re-selecting the current item
-                // does not open it again.
-                if (Set(nameof(SelectedValidatedItem), ref selectedValidatedItem, value))
+                // does not open it again. A null value is a cleared selection and opens nothing.
+                if (Set(nameof(SelectedValidatedItem), ref selectedValidatedItem, value)
+                    && value != null)
                 {
                     ShowReceipt(value);
                 }
@@ -71,6 +122,12 @@
 
         public RelayCommand NewReceiptCommand { get; private set; }
         public RelayCommand ShowHelpCommand { get; private set; }
+
+        /// <summary>
+        /// Fetches the receipts again without leaving the page; does nothing while a reload is
+        /// already under way.
+        /// </summary>
+        public RelayCommand ReloadReceiptsCommand { get; private set; }
 
         /// <summary>
         /// Follows the same preview path as a photo picked from the library.
@@ -112,10 +169,45 @@
 
         protected override async Task OnBeforeLoad()
         {
-            // Clearing first makes each load replace the lists rather than append to them.
-            ValidatedReceipts.Clear();
-            ValidatingReceipts.Clear();
-            RefusedReceipts.Clear();
+            await ReloadReceipts();
+        }
+
+        /// <summary>
+        /// Shared by the page load and ReloadReceiptsCommand; keeps the reload state up to date
+        /// around the fetch itself.
+        /// </summary>
+        private async Task ReloadReceipts()
+        {
+            // The reload already under way will fill the lists, so a second one adds nothing.
+            if (IsReloading)
+                return;
+
+            IsReloading = true;
+            var completed = false;
+
+            try
+            {
+                completed = await FetchReceipts();
+            }
+            finally
+            {
+                // Updated first, so that the page knows the outcome when IsReloading drops.
+                ReceiptsOutdated = !completed;
+                IsReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the receipts were fetched, sorted and put on display.
+        /// </summary>
+        private async Task<bool> FetchReceipts()
+        {
+            // Receipts are sorted here first; the bound lists stay as they are until the whole
+            // answer is known.
+            var validated = new List<ReceiptModel>();
+            var validating = new List<ReceiptModel>();
+            var refused = new List<ReceiptModel>();
+            var completed = false;
 
             await NetworkManager.ExecuteNetworkOperationIfPossible(async () =>
             {
@@ -134,10 +226,10 @@
                         switch (receipt.Status)
                         {
                             case ReceiptStatus.ToBeValidated:
-                                ValidatingReceipts.Add(ReceiptCleaner.ConvertToReceiptModel(receipt));
+                                validating.Add(ReceiptCleaner.ConvertToReceiptModel(receipt));
                                 break;
                             case ReceiptStatus.Validated:
-                                ValidatedReceipts.Add(ReceiptCleaner.ConvertToReceiptModel(receipt));
+                                validated.Add(ReceiptCleaner.ConvertToReceiptModel(receipt));
                                 break;
                             // Five distinct refusal statuses all land in the single refused list.
                             case ReceiptStatus.UnknownStore:
@@ -145,13 +237,16 @@
                             case ReceiptStatus.IncorrectAmount:
                             case ReceiptStatus.UsedUpGain:
                             case ReceiptStatus.UnReadable:
-                                RefusedReceipts.Add(ReceiptCleaner.ConvertToReceiptModel(receipt));
+                                refused.Add(ReceiptCleaner.ConvertToReceiptModel(receipt));
                                 break;
                             // Any other status is skipped and the receipt appears in no list.
                             default:
                                 continue;
                         }
                     }
+
+                    ReplaceReceipts(validated, validating, refused);
+                    completed = true;
                 }
                 catch (Exception)
                 {
@@ -163,6 +258,42 @@
                 // itself.
                 UserDialogs.Instance.HideLoading();
             });
+
+            // Still false when the operation failed or was not run at all.
+            return completed;
+        }
+
+        /// <summary>
+        /// Puts a complete set of receipts on display in one synchronous step, so the lists never
+        /// mix the results of two reloads.
+        /// </summary>
+        private void ReplaceReceipts(List<ReceiptModel> validated, List<ReceiptModel> validating,
+            List<ReceiptModel> refused)
+        {
+            // The selected model is about to leave the list; clearing the selection also lets the
+            // user open the same receipt again.
+            SelectedValidatedItem = null;
+
+            Refill(ValidatedReceipts, validated);
+            Refill(ValidatingReceipts, validating);
+            Refill(RefusedReceipts, refused);
+
+            // Receipts with a skipped status do not count, since the screen cannot show them.
+            HasNoReceipts = validated.Count + validating.Count + refused.Count == 0;
+        }
+
+        /// <summary>
+        /// Changes the content and keeps the instance, because the page is bound to it.
+        /// </summary>
+        private static void Refill(ObservableCollection<ReceiptModel> target,
+            List<ReceiptModel> receipts)
+        {
+            target.Clear();
+
+            foreach (var receipt in receipts)
+            {
+                target.Add(receipt);
+            }
         }
 
         protected override async Task OnFirstRun()
